The code that rebuilds the sample in the print preview is harder to follow than its job warrants. Figure and heading entries are told apart by two separate branches that each carry a near-copy of the same call. The opening text of an entry is decided partly before the loop and partly inside it, and the state of the tab leader drop-down is written twice in a row. Please simplify this so each decision is made once and reads plainly. The preview itself must look and behave exactly as it does now, in every combination of settings.

The job of this code is small: for each level it picks a style, writes an entry text, a space, the level number and an optional page number, and then brings the drop-down into line with the check boxes. The present lines make that look more involved than it is, because several single decisions are spread over branches whose arms are almost identical.

The style lookup is the clearest case. A variable starts as null, then an if and an else each call GetValueOrNull on the same StyleRepository with the same second argument, true. Only the style name differs: the table-of-figures name in one arm, the table-of-contents name for level i in the other. A reader has to compare two long lines to learn that. I choose the name first and do the lookup once, so the difference between figure and heading entries is the only thing the conditional expresses.

The figure arm also wraps TofStyleName in string.Format with no arguments, which does nothing useful for a plain name. I pass the name directly. The only way this could matter is a name containing braces, which a built-in style name almost certainly does not have; doubled braces would be collapsed by the format call and single ones would make it throw. It is worth a glance at the constant when reviewing, but I see no reason to keep the call.

The entry text is decided in two places today. Before the loop, captionLabel takes SelectedCaptionLabel or the localized figure caption, even though the comment there says the value is only used when entries take the table-of-figures style. Inside the loop, a second branch on UseTOFStyleForEntries chooses between that caption and the literal "Heading". I move the whole choice into one private method, GetEntryText, which answers a single question: what does every entry start with. UpdateUI calls it once before the loop, as it does with the caption now.

One small internal difference follows. In heading mode the fallback string is currently fetched from LocalizationManager whenever no caption is set, and then never used; under the new lines that lookup no longer happens. The preview text is unaffected, since headings never show the caption, and in figure mode the same resource key is still read under the same null-or-empty condition.

The branch around the inserts cannot disappear completely, because figure entries also set SpacingAfter to 10. I keep that as its own if, straight after the entry text goes in, exactly where it happens now relative to the inserts. Moving it up beside the style assignment would read slightly tidier, but inserting a line break creates a new paragraph that probably takes over properties from the one before it. A caption that happened to contain a line break could then come out with different spacing, and a refactor should not open that question.

For the same reason I leave the inserts as separate calls. Joining the entry text, the space, the number and the line break into one string would be shorter still, but it relies on the editor treating one long insert the same as four short ones, which I would have to check. What I do remove is the long path to the element repeated on every insert. A private InsertText method holds it once, and the trailing blank lines go through it as well, so the sequence of strings in the loop can be read at a glance.

The suffix logic assigns a space and then overwrites it with a tab when RightAlignPageNumbers is true. That is a two-way choice written as an assignment and a correction, so I write it as one conditional expression. The existing comment about the space and the tab still describes it correctly. The tab stop that follows stays where it is and is still added in both cases, and the suffix still starts empty when page numbers are off.

The drop-down has the same shape: Enabled is set to true and then to false if either ShowPageNumbers or RightAlignPageNumbers is off. By De Morgan's law the final value is simply both flags combined with and, so one assignment says it. It also avoids briefly enabling a control that is about to be disabled again, which the present lines do on every rebuild while one of the flags is off. That intermediate state carries no meaning, and the comment above it already states the rule in the combined form.

Take level 3 with page numbers shown but not right-aligned, in heading mode. Today the style arm for headings runs, the suffix becomes a space followed by "5", and the inserts are "Heading", " ", "3 5" and a line break. Under the new lines styleName is the table-of-contents name for 3, GetEntryText gives "Heading", the conditional gives a space, and the same four strings go in the same order. The drop-down ends up disabled either way, because true and false is false. With right alignment on, the third string is "3\t5" before and after, and the drop-down is enabled.

Now take figure mode with an empty SelectedCaptionLabel. Today IsNullOrEmpty is true, captionLabel becomes the localized figure caption, and each paragraph gets that text and a SpacingAfter of 10. GetEntryText skips the heading return, meets the same IsNullOrEmpty check and returns the same localized string, and the spacing is still applied. With a caption of "Table" both versions insert "Table". A caption set while heading mode is on is ignored in both.

I leave the public members and the order in which they raise their notifications alone, since none of this needs them to change. A test should pin the visible result: the text of the preview in heading mode and in figure mode, with a null, an empty and a real caption, each with page numbers off, on, and on with right alignment. It should also check the style and the spacing on figure paragraphs, and the Enabled state of the drop-down for all four combinations of the two flags, because that is the condition whose form changes most.

@@ -197,28 +197,16 @@
         private void UpdateUI()
         {
             this.radRichTextEditorPrintPreview.Document = new RadDocument();
-            string captionLabel = this.SelectedCaptionLabel;
-            // A null or empty caption falls back to the localized figure caption, which is used
-            // only when entries take the table-of-figures style.
-            if (string.IsNullOrEmpty(captionLabel))
-            {
-                captionLabel = LocalizationManager.GetString("Documents_TableofContentsDialog_PrintPreviewFigure");
-            }
+            string entryText = this.GetEntryText();
 
             for (int i = 1; i <= this.Level; i++)
             {
-                StyleDefinition style = null;
-
                 // Figure entries use one style for every level, while heading entries take the
                 // table-of-contents style numbered by level.
-                if (this.UseTOFStyleForEntries)
-                {
-                    style = this.radRichTextEditorPrintPreview.Document.StyleRepository.GetValueOrNull(string.Format(RadDocumentDefaultStyles.TofStyleName), true);
-                }
-                else
-                {
-                    style = this.radRichTextEditorPrintPreview.Document.StyleRepository.GetValueOrNull(RadDocumentDefaultStyles.GetTocStyleNameByIndex(i), true);
-                }
+                string styleName = this.UseTOFStyleForEntries
+                    ? RadDocumentDefaultStyles.TofStyleName
+                    : RadDocumentDefaultStyles.GetTocStyleNameByIndex(i);
+                StyleDefinition style = this.radRichTextEditorPrintPreview.Document.StyleRepository.GetValueOrNull(styleName, true);
 
                 // Each inserted line break leaves the caret in a new paragraph, so this is the
                 // paragraph the current iteration writes into.
@@ -238,12 +226,7 @@
                 {
                     // A space keeps the number next to the entry text; a tab instead pushes it to
                     // the right tab stop added below.
-                    suffix = " ";
-
-                    if (this.RightAlignPageNumbers)
-                    {
-                        suffix = "\t";
-                    }
+                    suffix = this.RightAlignPageNumbers ? "\t" : " ";
 
                     // The right tab stop sits 25 short of the editor width, which gives 225 for
                     // the designed width of 250, and uses the chosen leader. It is added even when
@@ -252,35 +235,27 @@
                     suffix += this.headingLevelToPageNumber[i];
                 }
 
+                this.InsertText(entryText);
                 if (this.UseTOFStyleForEntries)
                 {
-                    this.radRichTextEditorPrintPreview.RichTextBoxElement.Insert(captionLabel);
                     // Figure entries also get extra spacing after each paragraph.
                     p.SpacingAfter = 10;
                 }
-                else
-                {
-                    this.radRichTextEditorPrintPreview.RichTextBoxElement.Insert("Heading");
-                }
-
-                this.radRichTextEditorPrintPreview.RichTextBoxElement.Insert(" ");
+
+                this.InsertText(" ");
                 // Writes the number i plus the suffix. For example, level 3 with page numbers
                 // shown but not right-aligned gives "3 5".
-                this.radRichTextEditorPrintPreview.RichTextBoxElement.Insert(i + suffix);
-                this.radRichTextEditorPrintPreview.RichTextBoxElement.Insert(Environment.NewLine);
-            }
-
-            this.radRichTextEditorPrintPreview.RichTextBoxElement.Insert("\n\n\n\n");
+                this.InsertText(i + suffix);
+                this.InsertText(Environment.NewLine);
+            }
+
+            this.InsertText("\n\n\n\n");
             // Moves the caret back to the start, since the inserts left it at the end.
             this.radRichTextEditorPrintPreview.Document.CaretPosition.MoveToFirstPositionInDocument();
 
             // The leader drop-down is usable only when page numbers are both shown and
             // right-aligned, and the right-align box only when page numbers are shown.
-            this.radDropDownListTabLeader.Enabled = true;
-            if (!this.ShowPageNumbers || !this.RightAlignPageNumbers)
-            {
-                this.radDropDownListTabLeader.Enabled = false;
-            }
+            this.radDropDownListTabLeader.Enabled = this.ShowPageNumbers && this.RightAlignPageNumbers;
 
             // These writes raise the controls' change events, which reach the setters with
             // unchanged values and so do nothing.
@@ -325,6 +300,34 @@
             this.SelectedTabStopLeader = TabStopLeader.Dot;
         }
 
+        /// <summary>
+        /// Gives the text that opens every sample entry: "Heading", or the selected caption when
+        /// entries take the table-of-figures style. A null or empty caption falls back to the
+        /// localized figure caption.
+        /// </summary>
+        private string GetEntryText()
+        {
+            if (!this.UseTOFStyleForEntries)
+            {
+                return "Heading";
+            }
+
+            if (string.IsNullOrEmpty(this.SelectedCaptionLabel))
+            {
+                return LocalizationManager.GetString("Documents_TableofContentsDialog_PrintPreviewFigure");
+            }
+
+            return this.SelectedCaptionLabel;
+        }
+
+        /// <summary>
+        /// Inserts the text at the caret of the preview editor.
+        /// </summary>
+        private void InsertText(string text)
+        {
+            this.radRichTextEditorPrintPreview.RichTextBoxElement.Insert(text);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // Because defaults are applied here, values given to ShowPageNumbers,
